Record mode gathers gameplay events, but they live only in memory and are lost when the level ends, although the recorder already has a RecordPath setting. A recording should be saved to that path when the level unloads or the game quits, in the same JSON session form that playback uses. A blank RecordPath should still write nothing, and a run without events must not overwrite an earlier recording.

The summary on AddEvent states the gap plainly: in Record mode, events are only kept in the in-memory list. Input, construction and dialogue code all call AddEvent, so a run can gather a useful sequence, but that sequence disappears together with the component. RecordPath sits next to PlaybackPath as a public field, so someone can fill it in and reasonably expect a file to appear. Recording is of little use until its result outlives the level.

I want the save to happen in OnDestroy. Unity calls it both when the scene unloads and when the application quits, whereas OnApplicationQuit would miss a level change. Writing the file on every AddEvent would survive a crash, but it would rewrite the whole session for each click or scroll step, which is too much work during play. The output is a PlaySession holding both lists, serialized with JsonUtility, so its field names match what playback expects. RecordPath is appended to Application.dataPath, and I believe PlaybackPath is resolved the same way. That is worth checking, because the point is that one value works in both fields. The path therefore has to begin with a separator, and the field should say so.

Take a data path of "/proj/Assets", a RecordPath of "/Recordings/run.json" and two events, an Interact and a Paint. At present both entries are dropped with the component and no file exists. With the new code, "/proj/Assets/Recordings/run.json" holds a session whose Events array has those two entries in order, and the Recordings folder is created if it is missing. With RecordPath left as "", nothing is written today and nothing is written afterwards, so existing scenes in Record mode with a blank path behave as before.

Two cases need a guard. In Playback mode the event list probably holds the loaded session, so the save must run only when Mode is MODE.Record. A recorder destroyed before any event arrives would otherwise replace a good file with an empty session, so an empty event list returns early. A later run that does contain events overwrites the file at the same path, which suits repeated takes, and the field comment should warn about it. An unwritable path throws from the file call; I let that surface instead of hiding a lost recording. The AddEvent summary also has to change, since its claim about the in-memory list would no longer be the whole story.

A test should record a few events, destroy the component, parse the file back into a PlaySession and compare event types, order and PosHash values. JsonUtility writes a null string as an empty one, so an Interact event comes back with "" as its PosHash, and the test should accept that. Further cases should pin down that no file appears for a blank path or in the Playback and Off modes, and that an existing file stays untouched when no events were recorded.

@@ -84,6 +84,11 @@
 
     public MODE Mode = MODE.Off;
     public string PlaybackPath;
+    /// <summary>
+    /// Where Record mode saves its session, appended directly to Application.dataPath, so it must
+    /// begin with its own path separator. An existing file is overwritten; leave this empty to save
+    /// nothing.
+    /// </summary>
     public string RecordPath;
 
     public string LoadGamePath;
@@ -266,8 +271,35 @@
     }
 
     /// <summary>
-    /// Returns silently unless a recorder exists and is in Record mode; events are only kept in the
-    /// in-memory list.
+    /// Unity calls this when the scene unloads as well as when the application quits, so a
+    /// recording is saved in both cases.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (Mode == MODE.Record) SaveRecording();
+    }
+
+    /// <summary>
+    /// Writes the recorded session to RecordPath as PlaySession JSON, the form Playback mode loads.
+    /// </summary>
+    void SaveRecording()
+    {
+        if (string.IsNullOrEmpty(RecordPath)) return;
+        // A session without events would only overwrite an earlier recording with nothing.
+        if (events.Count == 0) return;
+
+        PlaySession ses = new PlaySession();
+        ses.Events = events;
+        ses.Snapshots = snapshots;
+
+        string path = Application.dataPath + RecordPath;
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, JsonUtility.ToJson(ses, true));
+    }
+
+    /// <summary>
+    /// Returns silently unless a recorder exists and is in Record mode; events are kept in memory
+    /// until OnDestroy saves them.
     /// </summary>
     public static void AddEvent(EVENTTYPE EventType, string PosHash = null)
     {
